Buttons have no notion of being unavailable. Once a button is tweened out it keeps its touch area. Pressing it while it shrinks cancels the shrink and pops it back to 1.1, and a release still dispatches its State and Level events. There is also no way to show a button as temporarily unavailable.

Wanted outcome:
- A button that is tweening out, or has been tweened out, ignores touches until it is tweened in again.
- Callers can disable and re-enable a button. While disabled it looks darker and dispatches nothing.
- A press held when the button is disabled settles back cleanly.

Today handleTouch does the same thing for every touch, whatever has happened to the button. It reads the current visual scale into _startScale and drops every scale tween with removeEntityTweensWithProperty. Then it acts on the event type: it tweens towards 1.1 on press and rollIn, and back to 1 on rollOut and releaseOutside. On a release that started on the button, it dispatches m_name with buttonData as a State event and then a Level event. Nothing in the class records whether the button is meant to be on screen or usable.

That gap matters most around tweenOut. tweenOut removes all tweens and starts an out_bounce scale tween from Vector3.one to Vector3.zero over tweenOutDuration, 0.3 by default. The touch circle or rectangle set on the entity stays in place. Suppose a touch lands while the button is shrinking, at a visual scale of 0.4. handleTouch reads 0.4, removes the scale tween (which is the tweenOut), and starts a tween from 0.4 up to 1.1. The button that was leaving comes back, and a release on it still fires both events.

After the shrink finishes, the button sits at scale 0 and is invisible. A tap on the same spot still gets a press tween from 0 to 1.1, and a release still dispatches. For a back button or a card button in a menu that has already moved on, that is a phantom action.

The second need is an explicit disabled state. A caller that wants a button to stay visible but unusable has only two options today. It can destroy the button, or it can tweenOut, which hides it and, as shown above, does not even stop it working. Having the button itself report and enforce the state is the natural home for this. Every caller would otherwise have to filter events by m_name on its own side.

I will keep two separate flags, m_enabled and m_hidden, and expose their combination as isInteractive. m_hidden belongs to the appearance lifecycle: tweenOut sets it and tweenIn clears it. m_enabled belongs to the caller through setEnabled. Keeping them apart means that tweening a disabled button out and back in leaves it disabled. Enabling a button that is currently tweened out does not make it touchable while invisible.

One alternative the code suggests is to decide visibility from the entity's visual scale, for example ignoring touches when visualData.scale is near zero. That fails during the shrink, because a bounce passes through large values. It also fails during tweenIn, which starts at zero and should accept touches straight away. A flag set by the tween calls follows intent rather than the momentary scale.

The starting state needs a deliberate choice. initialize sets the visual scale to 0, so a new button is invisible until tweenIn. Even so, m_hidden starts false. Marking new buttons hidden would change behaviour for any caller that never calls tweenIn, and I do not want to take touches away from code that works today. The field comment says this plainly.

The gate sits at the very top of handleTouch, before _startScale is read and before removeEntityTweensWithProperty runs. A touch on a hidden button therefore no longer kills the running tweenOut. A touch on a disabled button no longer kills a tweenIn that is still playing. The return also skips both dispatchEvent calls. A release on a non-interactive button, with _started true or false, sends no State or Level event.

Disabling while a finger is down needs care. The press tween leaves the button at or near 1.1. If setEnabled(false) simply blocked later touches, the rollOut or release that would have brought it back to 1 would be ignored, and the button would stay enlarged. To avoid that, I track m_pressed:
- press sets it, and rollIn sets it when _started is true;
- release clears it;
- rollOut and releaseOutside clear it.

setEnabled(false) calls a settle helper. If a press is held, the helper tweens from the current scale back to Vector3.one over 0.1 with out_quad, the same motion rollOut uses.

I deliberately do not settle when nothing is pressed. The helper has to call removeEntityTweensWithProperty, which would cut off a tweenIn still in progress. tweenOut clears m_pressed itself, since it replaces every tween with the shrink anyway. The comment at the release case stays true: an accepted release still drops the scale tweens and leaves the button at its pressed size.

Reading the current scale now happens in two places, handleTouch and the settle helper. I pull the hasVisualData check into a small currentScale method. It keeps the old fallback of 0 when there is no visual data.

For the darker look, setColor now remembers the colour in m_baseColor and routes through one method that applies it. When the button is enabled, that method calls setEntityColor with exactly the colour given and false, as before. When disabled, it multiplies r, g and b by disabledTint, which defaults to 0.5, and keeps alpha. Take the card buttons that set (0.15, 0.15, 0.15): they show that colour while enabled and (0.075, 0.075, 0.075) with alpha 1 while disabled.

m_baseColor starts as Color.white, so a button that never had setColor called turns mid-grey when disabled and white when re-enabled. That assumes the sprite's untinted colour is white, which is probably how the sprite engine draws frames. disabledTint is public, like the tween durations, so a screen can choose a different strength. setEnabled returns early when the state does not change, so repeated calls do not reapply the colour or touch the tweens.

Subclasses need a check. PlayClusterItemButton overrides handleTouch. If its override does not call the base method, the new gating will not apply to it, and it would have to consult isInteractive itself. That still has to be checked and is outside this class.

The class header comment and the tweenOut comment get matching sentences, so the documentation states that hidden and disabled buttons ignore touches. The destroy comment stays accurate as it is.

A test should drive the buttons that MutatorSelectState keeps in its buttons list, which the menu tests already reach. It should pin down:
- after tweenOut, a press then a release with _started true dispatches no State or Level event, and the shrink tween is still on the entity;
- after a following tweenIn, the same touches dispatch m_name as before;
- after setEnabled(false), the entity colour is the base colour scaled by 0.5 with the same alpha, and setEnabled(true) restores the base colour exactly;
- disabling during a held press leaves a scale tween towards Vector3.one, and a later release dispatches nothing.

@@ -4,6 +4,8 @@
  * creates no sprite and leaves buttonData at -1. Touches tween the scale between 1 and 1.1, and a
  * completed tap dispatches m_name with buttonData as a State and then a Level event. tweenIn and
  * tweenOut animate appearance, and destroy removes the entity once and clears its references.
+ * A button ignores touches and dispatches nothing while it is disabled through setEnabled (it is
+ * then drawn darker) or while it is hidden by tweenOut; tweenIn makes it touchable again.
  */
 using UnityEngine;
 public class SpriteButton : BasicLogic
@@ -20,6 +22,24 @@
   /// </summary>
   private int buttonData = -1;
   private FSpriteEngine mySpriteEngine;
+  /// <summary>
+  /// Each color channel of a disabled button is multiplied by this value; alpha is kept.
+  /// </summary>
+  public float disabledTint = 0.5f;
+  private bool m_enabled = true;
+  /// <summary>
+  /// Set by tweenOut and cleared by tweenIn. A button that was never tweened in is not hidden, so
+  /// it keeps taking touches as before.
+  /// </summary>
+  private bool m_hidden = false;
+  /// <summary>
+  /// True between a press or roll-in and the release or roll-out that ends it.
+  /// </summary>
+  private bool m_pressed = false;
+  /// <summary>
+  /// The last color given to setColor; a disabled button shows a darkened copy of it.
+  /// </summary>
+  private Color m_baseColor = Color.white;
   public SpriteButton(IScene _scene, FEntityEngine _entityEngine, FFrame _frame, string _name)
     : base(_scene)
   {
@@ -74,7 +94,62 @@
   }
   public void setColor(Color _color)
   {
-    this.entityEngine.setEntityColor(this.m_entityId, _color, false);
+    this.m_baseColor = _color;
+    this.applyColor();
+  }
+  public bool isEnabled
+  {
+    get { return this.m_enabled; }
+  }
+  /// <summary>
+  /// True when touches on the button are handled: it is enabled and not hidden by tweenOut.
+  /// </summary>
+  public bool isInteractive
+  {
+    get { return this.m_enabled && !this.m_hidden; }
+  }
+  public void setEnabled(bool _enabled)
+  {
+    if (this.m_enabled == _enabled)
+      {
+          return;
+      }
+    this.m_enabled = _enabled;
+    this.applyColor();
+    if (!_enabled)
+      {
+          // A press that is held while the button is disabled can no longer complete, so its
+          // enlarged scale settles back to 1 at once.
+          this.settlePress();
+      }
+  }
+  private void applyColor()
+  {
+    Color _shown = this.m_baseColor;
+    if (!this.m_enabled)
+      {
+          _shown = new Color(_shown.r * this.disabledTint, _shown.g * this.disabledTint, _shown.b * this.disabledTint, _shown.a);
+      }
+    this.entityEngine.setEntityColor(this.m_entityId, _shown, false);
+  }
+  private float currentScale()
+  {
+    if (this.entityEngine.m_entities[this.entityId].hasVisualData)
+      {
+          return this.entityEngine.m_entities[this.entityId].visualData.scale;
+      }
+    return 0f;
+  }
+  private void settlePress()
+  {
+    if (!this.m_pressed)
+      {
+          return;
+      }
+    this.m_pressed = false;
+    float _startScale = this.currentScale();
+    this.entityEngine.removeEntityTweensWithProperty(this.entityId, TweenProperty.scale);
+    this.entityEngine.addEntityTween(this.entityId, TweenProperty.scale, TweenStyle.out_quad, new Vector3(_startScale, _startScale, _startScale), Vector3.one, 0.1f, 0f);
   }
   public void tweenIn()
   {
@@ -83,27 +158,37 @@
     // Visual scale is set to 1 before the tween runs from zero.
     this.entityEngine.setEntityVisualScale(this.m_entityId, 1f);
     this.entityEngine.addEntityTween(this.m_entityId, TweenProperty.scale, TweenStyle.ease_out_back, Vector3.zero, Vector3.one, this.tweenInDuration, 0f);
+    // From here on the button takes touches again (if enabled), even while it is still growing.
+    this.m_hidden = false;
   }
   public void tweenOut()
   {
     this.entityEngine.removeEntityTweens(this.m_entityId);
+    // The button stops taking touches for the whole shrink and afterwards, and a held press is
+    // dropped so its release cannot dispatch.
+    this.m_hidden = true;
+    this.m_pressed = false;
     // Always starts from full size 1, even if the button is mid-press at 1.1 or still growing.
     this.entityEngine.addEntityTween(this.m_entityId, TweenProperty.scale, TweenStyle.out_bounce, Vector3.one, Vector3.zero, this.tweenOutDuration, 0f);
   }
   public override void handleTouch(TouchEventType _type, bool _started, int _touchId)
   {
-    float _startScale = 0f;
-    if (this.entityEngine.m_entities[this.entityId].hasVisualData)
-      {
-          _startScale = this.entityEngine.m_entities[this.entityId].visualData.scale;
-      }
+    if (!this.isInteractive)
+      {
+          // Ignored before any tween is touched, so a touch cannot cut a tweenOut or tweenIn short
+          // and nothing is dispatched. A held press was already settled by setEnabled or tweenOut.
+          return;
+      }
+    float _startScale = this.currentScale();
     this.entityEngine.removeEntityTweensWithProperty(this.entityId, TweenProperty.scale);
     switch (_type)
       {
           case TouchEventType.press:
               this.entityEngine.addEntityTween(this.entityId, TweenProperty.scale, TweenStyle.out_bounce, new Vector3(_startScale, _startScale, _startScale), Vector3.one * 1.1f, 0.1f, 0f);
+              this.m_pressed = true;
               break;
           case TouchEventType.release:
+              this.m_pressed = false;
               if (_started)
                 {
                     // The scale tweens are dropped again so the button keeps its size on release
@@ -117,10 +202,12 @@
               if (_started)
                 {
                     this.entityEngine.addEntityTween(this.entityId, TweenProperty.scale, TweenStyle.out_quad, new Vector3(_startScale, _startScale, _startScale), Vector3.one * 1.1f, 0.1f, 0f);
+                    this.m_pressed = true;
                 }
               break;
           case TouchEventType.releaseOutside:
           case TouchEventType.rollOut:
+              this.m_pressed = false;
               if (_started)
                 {
                     this.entityEngine.addEntityTween(this.entityId, TweenProperty.scale, TweenStyle.out_quad, new Vector3(_startScale, _startScale, _startScale), Vector3.one, 0.1f, 0f);
